When an install run in the setup tests never reaches the done, error or terms page, the wizard helper waits a fixed 60 seconds and then hands back nothing. The test then fails on a null reference that says nothing about where the wizard stopped. The wait should be adjustable per call, and a timeout should fail with a message naming the time allowed and the pages that were showing.

Today `Wizard.WaitForEnd` finds the three pages that end a run (`pageDone`, `pageError`, `pageTerms`). It pumps `Application.DoEvents` until one of them is visible or until a deadline fixed at `DateTime.UtcNow.AddSeconds(60)`. If the deadline passes, the chained conditional falls through to `null`. Every caller reads `.Name` on the result straight away, as in `Assert.Equal("pageError", Wizard.Install(form).Name)`. So a hung or stalled run shows up as a `NullReferenceException` inside the test. It gives no hint whether the wizard was stuck on progress, on welcome, or somewhere else. `Install` forwards to `WaitForEnd`, so it has the same fixed wait and the same silent null.

The helper is the place that knows what it was waiting for, so it should report the failure. Each test could assert `NotNull` itself, but that only turns the null into a slightly better failure and still says nothing about the wizard's state. I want `WaitForEnd` to throw a `TimeoutException` when none of the three pages is visible after the loop. The message names the timeout and lists every visible panel whose name starts with "page". The file already finds controls by name through `Controls.Find`. A small recursive walk over `Controls` gathers the visible `page*` panels without new imports, using plain string concatenation. Both `WaitForEnd` and `Install` take an optional `timeoutSeconds` that defaults to 60. Existing calls such as `Wizard.WaitForEnd(form)` and `Wizard.Install(form)` still compile and wait exactly as long as they do now. A test that expects a quick failure can pass a smaller value.

Once the throw guards the return, the trailing `: null` can never be reached. The return becomes `done.Visible ? done : error.Visible ? error : terms`. Visibility only changes on the UI thread through `DoEvents`, and nothing pumps messages between the check and the return, so the two reads agree. When a page does appear in time, the helper returns the same panel as today. The only change a caller can notice is the exception in place of `null` on timeout, which the task asks for. If no page panel is visible at all, the list reads "none" so the message never ends on an empty gap. The doc comments on both methods need to mention the new throw.

Take a run that stalls on some intermediate page. With the current lines, `WaitForEnd(form)` waits 60 seconds and returns `null`, and `.Name` throws a `NullReferenceException`. With the new lines it throws a `TimeoutException` reading "The run did not reach pageDone, pageError or pageTerms within 60 s; visible pages: " followed by that page's name, probably something like a progress page. `WaitForEnd(form, 5)` on the same stall fails after about 5 seconds with "within 5 s". A normal run that lands on `pageDone` after a few seconds returns the `pageDone` panel under both versions.

A test could pin this down by opening the form without clicking `btnInstall`, then calling `WaitForEnd(form, 1)`. It should throw a `TimeoutException` whose message contains "pageWelcome", assuming the welcome panel is named that way, which still has to be checked.

@@ -58,28 +58,60 @@
             Application.DoEvents();
         }
 
-        /// <summary>Welcome → İleri → accept → Kur, then waits for the page that ends the run.</summary>
-        public static Panel Install(MainForm form)
+        /// <summary>
+        /// Welcome → İleri → accept → Kur, then waits up to <paramref name="timeoutSeconds"/> for the
+        /// page that ends the run.
+        /// </summary>
+        public static Panel Install(MainForm form, int timeoutSeconds = 60)
         {
             Click(form, "btnNext");
             Find<CheckBox>(form, "chkAccept").Checked = true;
             Click(form, "btnInstall");
-            return WaitForEnd(form);
+            return WaitForEnd(form, timeoutSeconds);
         }
 
-        /// <summary>A run ends on the done or error page, or back on the terms page when cancelled.</summary>
-        public static Panel WaitForEnd(MainForm form)
+        /// <summary>
+        /// A run ends on the done or error page, or back on the terms page when cancelled. Throws a
+        /// <see cref="TimeoutException"/> naming the visible pages if none of them shows in time.
+        /// </summary>
+        public static Panel WaitForEnd(MainForm form, int timeoutSeconds = 60)
         {
             Panel done = Find<Panel>(form, "pageDone");
             Panel error = Find<Panel>(form, "pageError");
             Panel terms = Find<Panel>(form, "pageTerms");
-            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (!done.Visible && !error.Visible && !terms.Visible && DateTime.UtcNow < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return done.Visible ? done : error.Visible ? error : terms.Visible ? terms : null;
+            if (!done.Visible && !error.Visible && !terms.Visible)
+            {
+                string visible = VisiblePages(form);
+                throw new TimeoutException(string.Format(
+                    "The run did not reach pageDone, pageError or pageTerms within {0} s; visible pages: {1}.",
+                    timeoutSeconds, visible.Length == 0 ? "none" : visible));
+            }
+            return done.Visible ? done : error.Visible ? error : terms;
+        }
+
+        private static string VisiblePages(Control parent)
+        {
+            string names = "";
+            foreach (Control child in parent.Controls)
+            {
+                string found = child is Panel && child.Visible && child.Name.StartsWith("page", StringComparison.Ordinal)
+                    ? child.Name
+                    : "";
+                string nested = VisiblePages(child);
+                if (found.Length > 0 && nested.Length > 0)
+                    found += ", " + nested;
+                else if (nested.Length > 0)
+                    found = nested;
+                if (found.Length > 0)
+                    names += (names.Length == 0 ? "" : ", ") + found;
+            }
+            return names;
         }
     }
 }
